Choosing a picture in the drop-down picker leaves the chosen file locked for as long as the picture is in use, so the user cannot overwrite, rename or delete it while the designer keeps the image. The file should be free again as soon as it is loaded, with the image still fully usable. Unreadable files must still fail as load errors, though the error wording may differ.

When the dialog returns a file name, the click handler assigns the result of Image.FromFile to the Image property and then calls NotifyStyleChanged. Image.FromFile keeps the underlying file open until the returned image is disposed. That is documented behaviour of the platform, not a side effect of this control, but here it hurts: the picked image is meant to outlive the pick. UiImageButtonCtrl takes the picker's Image as its own once the pick is done, so the lock follows the image into the edited style and lasts until something disposes it or it is finalized.

Disposing the image early is no way out, because the control that took it over still needs it. Copying it into a new Bitmap would free the file, but it would flatten an animated GIF to one frame, turn a metafile into pixels and lose the raw format. Calling Image.FromStream on a file stream and closing that stream is wrong too, since the platform requires the stream to stay open for the life of the image. So I read the whole file into a MemoryStream, close the file, and build the image from memory. That stream is deliberately left open; it holds no operating system handle and can be collected along with the image.

Take a 20000-byte back.png. Today the handler gets an image that still holds back.png, and saving over the file from a paint program fails with a sharing violation. With the new loading, the reads return 8192, 8192 and 3616 bytes, then 0 ends the loop, the using block closes the file, and the position goes back to 0 before decoding. By the time NotifyStyleChanged runs, back.png can be overwritten or deleted, and the image is unaffected because its bytes are in memory.

A text file picked by mistake behaves slightly differently. Image.FromFile reports an undecodable file as an OutOfMemoryException, while Image.FromStream throws an ArgumentException. Either way the exception leaves the assignment before Image changes and before the notification is sent. The handlers after the try probably show the exception's message, so the wording would change there, arguably for the better; it is worth checking that none of them relies on the old type. An empty file takes the same ArgumentException path, and a missing or protected file fails when the FileStream is opened, still inside the try. I open with read sharing only, so a file that another program is writing is refused rather than read half-finished.

The cost is that the encoded bytes stay in memory beside the image, which is acceptable for pictures of the size a style uses. A test should load a temporary file, delete it while the image is alive, and then draw or save the image. A second one should use a multi-frame GIF and confirm that its frame count survives, and a third should feed in a non-image file and confirm that Image keeps its previous value.

@@ -129,6 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads an image without keeping its file open. Image.FromFile would lock the file until
+		/// the image is disposed, and the picked image lives on after the picker is closed.
+		/// </summary>
+		private static Image LoadImage(string fileName)
+		{
+			// The image needs its stream for as long as it lives, so the memory stream must not
+			// be closed here.
+			System.IO.MemoryStream data = new System.IO.MemoryStream();
+			using (System.IO.FileStream file = new System.IO.FileStream(fileName,
+				System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+			{
+				byte[] buffer = new byte[8192];
+				int count = file.Read(buffer, 0, buffer.Length);
+				while (count > 0)
+				{
+					data.Write(buffer, 0, count);
+					count = file.Read(buffer, 0, buffer.Length);
+				}
+			}
+			data.Position = 0;
+			return Image.FromStream(data);
+		}
+
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			if ( e.Button == tbOpenFile )
@@ -141,7 +165,8 @@
 					StringResources res = new StringResources();
 					try
 					{
-						Image = Image.FromFile(openFileDialog1.FileName);
+						// The file is closed again by the time the image is assigned.
+						Image = LoadImage(openFileDialog1.FileName);
 						// The notification is sent only after a successful load.
 						NotifyStyleChanged();
 					}
